The shopping cart service client gives operators no say in how long a call may wait. When the service stalls, the calling thread is held for whatever the HTTP library allows by default, which is far too long for a shopper waiting on a page.

Let an optional appSettings entry named ShoppingCartServiceTimeoutSeconds set the limit, in whole seconds, for waiting on the response and on each read of its body. With the entry missing or empty, waiting must work as it does today. A value that is not a usable positive number of seconds should fail clearly, naming the setting and the value.

GetRESTClient builds the one HttpClient this class works with. It sets the base address from ConfigHelper.ShoppingCartServiceURL and adds the Authorization header, and it configures nothing about waiting. The transport therefore keeps its own defaults. As this library probably sits on HttpWebRequest, that means around 100 seconds for a response and several minutes for a stalled read of the body. Those are reasonable figures for a batch job and poor ones for a cart page, and today the only way to alter them is to change code.

The limit belongs where the client is built. The client is held in a field and reused, so its transport settings are shared state. A timeout passed with each call would mean altering that shared object while other requests may be using it, and one caller's limit could leak into another's call. Reading the value once, before the client is handed out, avoids that. The cost is that a changed value takes effect only when the type is initialized again, which in a web application normally happens anyway because editing the configuration restarts it.

The address and credentials come from ConfigHelper, so a property there would be the obvious sibling. That would spread a small option over a second class, though, and this file already imports System.Web.Configuration, so I can read the entry through WebConfigurationManager.AppSettings. The name ShoppingCartServiceTimeoutSeconds follows the ShoppingCartServiceURL pattern and carries its unit, so nobody has to guess between seconds and milliseconds.

One number feeds two transport settings. ConnectionTimeout covers the wait for the response, and ReadWriteTimeout covers reads of the body. Setting only the first would leave a service that sends its headers and then goes quiet able to hold the thread for minutes. The two limits do not add up to a cap on the whole call: a body that trickles in, each read just inside the limit, can take longer in total. A true overall deadline would need a different way of making the call, so I state the actual meaning in the comment on the setting instead of promising more.

With no entry, AppSettings returns null, GetConfiguredTimeout returns null, and neither transport property is touched, so existing deployments wait exactly as before. An empty value counts as absent too. With "15", the present lines ignore the entry and a silent service holds the thread for the library default; the new lines set both limits to 15 seconds.

Bad values need a decision. Falling back to the default on "15s" would hide the typo until the service next stalls, which is the worst time to learn of it. I throw an InvalidOperationException that names the setting and quotes the value. Because this runs under the static constructor, the type then fails to initialize and every later access throws, the same outcome its comment already describes for a rejected service URL. That comment needs to mention the new cause. "0" and "-5" parse but are refused by the lower bound, since neither is a sensible wait. The upper bound is int.MaxValue / 1000, or 2147483, because the platform's timeouts are held as int milliseconds; "2147484" would overflow them and is refused. Parsing uses the invariant culture, so the server's regional settings play no part, and NumberStyles.Integer tolerates stray spaces around the digits.

Callers should know that a shorter limit makes timeouts more common. A timed-out post may still have been carried out by the service, so blindly repeating a request that adds something to the cart could probably add it twice. I add no retry for that reason. Which exception type the library raises on a timeout still has to be checked before anyone writes a handler for it.

Tests should pin down that a missing or empty entry leaves both transport properties alone, that "15" gives 15 seconds on both, that "2147483" is accepted, and that "0", "-5", "15s" and "2147484" fail with a message containing the setting name. Since the value is read during type initialization, each case needs a fresh application domain or a direct call to the private method by reflection. The thrown exception arrives wrapped in either case, so assertions on the message should look at the inner exception.

@@ -3,10 +3,14 @@
  * constructor creates the instance and its client, taking the base address and Authorization
  * header from ConfigHelper. Each service method hands its request and an endpoint name to
  * ProcessRequest, which serializes the request, posts it and deserializes the typed response.
+ * The optional appSettings entry ShoppingCartServiceTimeoutSeconds limits how long the client waits
+ * for the service; without it the defaults of the HTTP library apply.
  */
 using System;
 
 using Microsoft.Http;
+
+using System.Globalization;
 
 using System.Net;
 
@@ -29,7 +33,8 @@
 
         private static readonly object _obj = new object();
         /// <summary>
-        /// If GetRESTClient throws, for example when new Uri rejects the configured service URL,
+        /// If GetRESTClient throws, for example when new Uri rejects the configured service URL or
+        /// when ShoppingCartServiceTimeoutSeconds is not a usable number of seconds,
         /// the type fails to initialize and every later access throws.
         /// </summary>
         static SvcShoppingCartClient()
@@ -62,9 +67,45 @@
 
         private HttpClient _restClient = null;
 
+        /// <summary>
+        /// Optional appSettings entry with the limit in whole seconds. It applies to the wait for
+        /// the response and to each read of its body, not to the call as a whole.
+        /// </summary>
+        private const string TimeoutSettingName = "ShoppingCartServiceTimeoutSeconds";
+
+        // The platform holds timeouts as int milliseconds, so longer limits would overflow.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the configured time limit
+        /// </summary>
+        /// <returns>The limit, or null when the setting is missing or empty</returns>
+        private static TimeSpan? GetConfiguredTimeout()
+        {
+            string setting = WebConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException("The appSettings entry " + TimeoutSettingName + " must be a whole number of seconds from 1 to " + MaxTimeoutSeconds + ", but is '" + setting + "'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private static HttpClient GetRESTClient()
         {
             HttpClient client = new HttpClient() { BaseAddress = new Uri(ConfigHelper.ShoppingCartServiceURL) };
+            TimeSpan? timeout = GetConfiguredTimeout();
+            if (timeout.HasValue)
+            {
+                client.TransportSettings.ConnectionTimeout = timeout.Value;
+                client.TransportSettings.ReadWriteTimeout = timeout.Value;
+            }
             // The header value is the literal text "Basic " followed by the user ID, a colon and
             // the password, exactly as ConfigHelper holds them.
             client.DefaultHeaders.Add("Authorization", "Basic " + ConfigHelper.ShoppingCartUserId + ":" + ConfigHelper.ShoppingCartPassword);
